Rows of the process log record when a run started and when it completed, but nothing here says how long a run took. Rows come back as untyped entities, so each consumer has to spell the two date column names itself and decide alone what an unfinished run or reversed dates mean. We want one shared way to get a run's duration from its two dates, with no duration reported when either date is unfilled or completion precedes the start. The two column names should also be available to callers. Stored column names must stay as they are.

The schema gives every log row a StartDate and a CompleteDate, each built as a DateTime column by its own factory. The comment on the first factory is frank about the limits: the schema does not require CompleteDate to follow StartDate, nor to be filled at all. So the two values are facts recorded side by side, and the obvious question about a process log, how long the run took, has no answer in this class.

The reason the gap matters is the shape of the rows. CreateEntity is documented as returning an untyped Entity whose columns are reached by name rather than through typed properties. There is no row class where a duration property would naturally live. Anyone who wants the figure has to write "StartDate" and "CompleteDate" as literals, read both values, subtract, and remember the two situations the schema allows but a bare subtraction does not handle.

Those situations are easy to get wrong. Take a run with a start of 2024-03-05 10:00:00 and no completion. If the reading code turns an absent date into the default DateTime, which is DateTime.MinValue, a plain subtraction yields a negative span of more than seven hundred thousand days. If it keeps the value nullable, the lifted subtraction yields null, which is fine. The result therefore depends on how each consumer happened to read the row, and that is the inconsistency I want to remove.

I will put a static GetRunDuration on the schema class, taking two nullable dates and returning a nullable TimeSpan. Static suits it because the calculation depends only on its arguments, not on a schema instance or a connection. I considered accepting the Entity itself, but that ties the rule to one way of reading column values, and code that selects the two dates without materialising an entity would then be unable to use it. Plain dates work for both, since a non-nullable DateTime converts implicitly to the nullable parameter.

Inside, I collapse null and the default date into one case with GetValueOrDefault, then compare against DateTime.MinValue. No real process run starts or ends at that instant, so treating it as unfilled loses nothing. The start of 10:00:00 with a null completion gives null, and the same start with DateTime.MinValue as completion also gives null. A start of 10:00:00 with completion at 10:04:30 the same day gives 00:04:30, exactly what the subtraction alone would give.

Reversed dates need a deliberate decision. If completion is 09:59:58 against a start of 10:00:00, subtraction gives minus two seconds. I could clamp that to zero, but zero would claim an instantaneous run, and a negative value would quietly pull down any sum or average. Returning null says that the pair carries no usable duration. Equal dates are different: the comparison is strictly less than, so a run that starts and completes at the same recorded moment yields TimeSpan.Zero and stays distinct from an unfinished one.

One limit belongs in the documentation rather than in code. DateTime subtraction and comparison work on the clock values and ignore Kind, so a UTC start paired with a local completion would be off by the offset. Converting inside the method would mean guessing what an unspecified Kind means, and both values normally come from the same row, so they are probably in the same zone already. I will state that the two dates must share a time zone and leave conversion to the caller.

For the names, I will add two public constants and have the two factories use them, so the name a consumer reads with and the name given to the column come from one definition. Their values are the very strings in use now, "StartDate" and "CompleteDate", which keeps stored columns and any existing literal lookups working. I am not going to offer constants for the other columns: the duration needs only this pair, and a full catalogue of names would be a separate purpose.

There is a catch with the virtual factories. A subclass may override one and choose another Name, in which case the constant no longer describes that subclass's column. I don't think this justifies a virtual property, because a compile-time constant is simpler to use and renaming a column of a log table is an unlikely override. The comment on the constants should say that they hold the names this schema assigns. The introductory comment and the remark about unordered or unfilled dates should also point to the duration rule.

Tests should pin the ordinary pair giving 00:04:30, equal dates giving zero, and null for a missing start, a missing completion, a default date on either side and a reversed pair. I would also check that the columns produced by the two factories still carry the literal names "StartDate" and "CompleteDate", written out in the test rather than through the constants, so that an accidental change to a constant's value fails there before it reaches a database.

@@ -4,7 +4,9 @@
  * InitializeColumns appends thirteen columns after the base ones, each from its own protected
  * virtual factory, so a subclass changes one column by overriding its factory. Five of them are
  * Lookups resolved through SystemEntitySchemaManager, and one of those, Parent, points back at
- * this same schema. Rows are plain Entity objects bound to this schema.
+ * this same schema. Rows are plain Entity objects bound to this schema, so the names of the two
+ * date columns are public constants, and GetRunDuration turns the two dates of a row into the
+ * time the run took.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -18,6 +20,22 @@
 	/// </summary>
 	public class SysProcessLogSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name this schema gives to the column with the start time of a run. A subclass that
+		/// overrides CreateStartDateColumn should keep it.
+		/// </summary>
+		public const string StartDateColumnName = "StartDate";
+
+		/// <summary>
+		/// Name this schema gives to the column with the completion time of a run. A subclass that
+		/// overrides CreateCompleteDateColumn should keep it.
+		/// </summary>
+		public const string CompleteDateColumnName = "CompleteDate";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -171,12 +189,13 @@
 
 		/// <summary>
 		/// StartDate and CompleteDate are separate DateTime columns; the schema itself does not
-		/// require CompleteDate to follow StartDate or to be filled.
+		/// require CompleteDate to follow StartDate or to be filled. GetRunDuration reports no
+		/// duration for such rows.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateStartDateColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
 				UId = new Guid("2af333a4-b8c6-5f01-89db-2040821d19bc"),
-				Name = "StartDate",
+				Name = StartDateColumnName,
 				CreatedInSchemaUId = new Guid("ac2d8e0f-a926-4f76-a1fa-604d5eaaa1d2"),
 				ModifiedInSchemaUId = new Guid("ac2d8e0f-a926-4f76-a1fa-604d5eaaa1d2"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -186,7 +205,7 @@
 		protected virtual EntitySchemaColumn CreateCompleteDateColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("DateTime")) {
 				UId = new Guid("03bd8442-be7f-5298-bb1c-c758d9c38651"),
-				Name = "CompleteDate",
+				Name = CompleteDateColumnName,
 				CreatedInSchemaUId = new Guid("ac2d8e0f-a926-4f76-a1fa-604d5eaaa1d2"),
 				ModifiedInSchemaUId = new Guid("ac2d8e0f-a926-4f76-a1fa-604d5eaaa1d2"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -260,6 +279,30 @@
 		#region Methods: Public
 
 		/// <summary>
+		/// Returns the time a run took, given the StartDate and CompleteDate values of its row.
+		/// Both dates must be in the same time zone, because their Kind is not taken into account.
+		/// </summary>
+		/// <param name="startDate">Start time; null or DateTime.MinValue means not filled.</param>
+		/// <param name="completeDate">Completion time; null or DateTime.MinValue means not filled.
+		/// </param>
+		/// <returns>
+		/// The duration, which is zero for equal dates, or null if either date is not filled or
+		/// the completion time is earlier than the start time.
+		/// </returns>
+		public static TimeSpan? GetRunDuration(DateTime? startDate, DateTime? completeDate) {
+			// A missing date becomes DateTime.MinValue, so both forms of "not filled" are one case.
+			DateTime start = startDate.GetValueOrDefault();
+			DateTime complete = completeDate.GetValueOrDefault();
+			if (start == DateTime.MinValue || complete == DateTime.MinValue) {
+				return null;
+			}
+			if (complete < start) {
+				return null;
+			}
+			return complete - start;
+		}
+
+		/// <summary>
 		/// Returns an untyped Entity with Schema set to this instance, so columns are reached by
 		/// name rather than through typed properties.
 		/// </summary>
